The worker ordering test only checks one fixed case: exactly two notices. It never checks that a worker with no notices still delivers its end callback, or that a longer run keeps every notice in order ahead of the end. The test should cover several notice counts.

The test builds a `MyBackgroundWorker2` whose work calls `Notify` twice. It installs the queuing `Cola` context and takes up to three posts. Then it runs them and expects `{ 1, 2, 0 }`. Because the count of two is hard-wired into the work lambda, the loop bound and the expected array, the test says nothing about the edges. If the end callback were only posted after at least one notice, or got mixed in among a longer series of notices, nothing here would catch it.

I turn the `[Fact]` into a `[Theory]` that takes the number of notices `avisos`, with `InlineData` for 0, 2 and 5. I could add separate facts that copy the whole body, but they would repeat the context setup and the timed drain loop. A parameter keeps one body and one set of comments. Keeping 2 among the cases preserves the present check exactly. The method name stays as it is, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The work lambda becomes a loop from 1 to `avisos` that calls `my.Notify(anota, i)`. Each call passes the current value, so the loop variable is read when the notice is sent. The drain loop waits for `avisos + 1` posts instead of a literal 3. The expected list is built as 1 through `avisos` followed by the end callback's 0. The per-take 10-second timeout stays, so a missing post still ends in a failed assert rather than a hang. The comments that speak of "two notices" and "three posts" have to follow the parameter.

With `avisos` = 0, the present shape has no equivalent. The new test expects one post and `recibidos` equal to `{ 0 }`, which checks that the end is delivered even when nothing was notified. With `avisos` = 5 it expects six posts and `{ 1, 2, 3, 4, 5, 0 }`. With 2 it expects three posts and `{ 1, 2, 0 }`, as today.

@@ -117,10 +117,14 @@
             public override void Post(SendOrPostCallback d, object state) { envios.Add(() => d(state)); }
         }
 
-        [Fact]
-        public void El_trabajador_entrega_cada_aviso_con_los_suyos()
-        {
-            // The worker that downloads the list: two notices, both sent before either is handled.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void El_trabajador_entrega_cada_aviso_con_los_suyos(int avisos)
+        {
+            // The worker that downloads the list: avisos notices, all sent before any is handled.
+            // With none, only the end callback is posted.
             Cola cola = new Cola();
             List<int> recibidos = new List<int>();
             Action<int> anota = recibidos.Add;
@@ -129,19 +133,23 @@
             // it posts lands in cola. It is restored at once so later code on this thread is
             // unaffected.
             SynchronizationContext.SetSynchronizationContext(cola);
-            // Three posts are expected: the two Notify calls, then the end callback.
-            new MyBackgroundWorker2(my => { my.Notify(anota, 1); my.Notify(anota, 2); }, my => recibidos.Add(0)).Run();
+            // avisos + 1 posts are expected: one per Notify call, then the end callback.
+            new MyBackgroundWorker2(my => { for (int i = 1; i <= avisos; i++) my.Notify(anota, i); }, my => recibidos.Add(0)).Run();
             SynchronizationContext.SetSynchronizationContext(antes);
             List<Action> envios = new List<Action>();
             Action envio;
             // Each take waits up to 10 seconds, so a missing post ends the loop and fails the
             // assert instead of hanging the test.
-            while (envios.Count < 3 && cola.envios.TryTake(out envio, 10000))
+            while (envios.Count < avisos + 1 && cola.envios.TryTake(out envio, 10000))
                 envios.Add(envio);
-            // Handling starts only once all three are queued. Running them in queue order should
-            // give 1, 2, then the end callback's 0.
+            // Handling starts only once all of them are queued. Running them in queue order should
+            // give 1 up to avisos, then the end callback's 0.
             envios.ForEach(e => e());
-            Assert.Equal(new[] { 1, 2, 0 }, recibidos);
+            List<int> esperado = new List<int>();
+            for (int i = 1; i <= avisos; i++)
+                esperado.Add(i);
+            esperado.Add(0);
+            Assert.Equal(esperado, recibidos);
         }
 
         [Fact]
